The board's grid lookup is inconsistent at its edges. A point just past the left or bottom edge still lands in the first column or row, while a point exactly on the right or top edge gets no cell at all. Out-of-range group ids return made-up neighbour cells. The cached cell size ignores later changes to the board size or grid counts. GetCameraGrops accepts a `big` flag but ignores it.

The grid should treat the board as closed on both sides and map anything off the board to no cell. Invalid ids should yield nothing. The cell size should follow the current settings, `big` should widen the camera margin, and the gizmos should draw each grid line once.

Right now every grid lookup shifts by sizeBoard so the board spans 0..2*sizeBoard, divides by the cached cell size, and converts the result with an `(int)` cast. That cast truncates toward zero, and that is where the edge problems come from. In GetGroup, a point at (-10.5, 0) with the default board becomes (-0.5, 10). The cast turns -0.25 into 0 and 5 stays 5, so the method returns 51 for a point that is off the board.

On the other side, the existing comment already notes that a point exactly on +sizeBoard gives index gridCols and therefore -1. So (10, 5) returns -1, even though LimitPositionByBord with a margin of 0 clamps positions onto exactly that edge. The two ends of the same axis behave differently. That is the main thing I want to fix.

I want one rule for both edges. The board is -sizeBoard..sizeBoard, both edges included. Anything strictly outside gives no cell. A value exactly on the closing edge belongs to the last column or row. I put this in a private helper, GetCellIndex. It rejects shifted values below 0 or above 2*sizeBoard, floors the quotient with Mathf.FloorToInt, and caps the result at count-1.

Flooring alone would already stop -0.25 from turning into column 0, but the explicit range check makes the rule readable. It also keeps tiny negative rounding from depending on the cell width. With this helper, (-10.5, 0) gives -1 and (10, 5) gives column 9 and row 7, so id 80. The documented example still holds: (3, 5) shifts to (13, 15), ix 6, iy 7, id 77.

GetGroups(Rect) has the same truncation issue in a different form. A rect sitting just left of the board, say Rect(-10.8, -1, 0.5, 2), has its max x shifted to -0.3. The cast turns that into column 0. The min corner gives column 0 and row 4, and the max corner gives row 5, so today it reports ids 41 and 51 even though it touches nothing on the board.

For rects I don't want -1 sentinels; I want corner indices clamped onto the grid. So I add a second helper, GetCellIndexClamped, which floors and then clamps to 0..count-1. Before the loops, the method returns empty when the rect lies wholly beyond any edge. A rect with xMax below -sizeBoard, or xMin above sizeBoard, and likewise for y, touches no cell. Because the corners are clamped, the loop bounds no longer need the `i < gridCols` and `i >= 0` checks, and the loop simply adds every id in range.

The column-by-column order must stay, because CompareArrays compares element by element. I keep the outer loop over columns and the inner loop over rows. Rect(-10, -10, 3, 3) shifts to 0..3 on both axes, giving columns 0..1 and rows 0..1, which is still 1, 11, 2, 12 in that order.

I checked whether camera rects that extend past the board change. The lower bound in the old code was effectively 0 because negatives were skipped. The upper bound was effectively gridCols-1 because of the loop condition. Clamping gives the same limits, so a camera centred on the board still yields the same cells and the count of 80 for the default setup holds. The only rect results that change are rects wholly off the board and rects whose min side lies exactly on the closing edge. The latter now touches the last column or row instead of nothing, matching the closed-edge rule.

GetGroups(int group, int size) has no guard on its input. GetGroup hands out -1 for off-board points, and callers could easily pass that straight through. With a 10-wide grid, id 0 becomes -1 after the decrement, so iy is 0 and ix is -1 (C# remainder keeps the sign). The loops then add 1 and 11. Id 101 on a 10 by 10 grid gives iy 10 and ix 0, and the `i0 < gridRows` bound lets row 9 through, so it returns 91 and 92. Both are neighbours of a cell that does not exist.

I make ids outside 1..gridCols*gridRows return an empty array up front. This also covers a grid with zero columns, where the division would otherwise throw. Valid ids follow exactly the same loops, so 12 with size 3 and 1 with size 3 keep their documented results.

The cell-size cache is the next weakness, and its own comment admits it. It is computed on the first call and never refreshed. Changing sizeBoard or the grid counts in the inspector or at runtime leaves every lookup and the gizmo grid using the old cell size. I keep the cache, because these lookups run often, but I store the sizeBoard, gridCols and gridRows it was built from and recompute when any of them differs.

I considered an OnValidate hook instead. It would only cover edits made in the editor, not assignments from code, so comparing the stored values is the simpler and more complete option. Alongside the cache I add HasGrid, which requires a positive sizeBoard and at least one column and one row. GetGroup returns -1, both GetGroups overloads return empty, and the gizmos skip the grid lines whenever there is no grid, instead of dividing by zero or multiplying zero by infinity.

GetCameraGrops takes `big` but never reads it. The view is always widened by one cell per side. The natural meaning is a wider margin, so `big` now widens by two cells per side and the default stays at one. The existing calls with no argument therefore get the same 80 cells as before. I update the inline comment, since it says one cell. The re-centring after changing the size is still needed, because setting size keeps the min corner fixed.

OnDrawGizmos currently draws the vertical lines inside the row loop, so each vertical line is drawn gridRows times. I split it into two independent loops over rows and columns, draw each line once, and put the lines behind the HasGrid check. The red outline and the white camera and tempRect rectangles stay as they are. I also rewrite the comments that the new behaviour makes false: the file header, the GetGroup comment about the +sizeBoard edge, the GetSizeCell note about not picking up changes, and the summaries of the two GetGroups overloads.

For tests I would pin down several cases. GetGroup(10, 5) should be 80 and GetGroup(-10.5, 0) should be -1 on the default board. GetGroups(0) and GetGroups(101) should be empty. Rect(-10.8, -1, 0.5, 2) should give an empty array. Calling GetCameraGrops(true) should return more cells than the default call, which stays at 80. Changing gridCols after a first lookup should change the id GetGroup returns, for example (3, 5) with gridCols 5 gives column 3 of width 4, row 7, id 39. The existing 77 and {1, 11, 2, 12} expectations must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps the scene-wide tunable game settings, reached through the static inst set in Awake, plus
  * helpers derived from them. Size helpers map an int size against playerSizeMax onto merge time,
- * reduce time and scale. The board spans -sizeBoard..sizeBoard on both axes and is split into a
- * gridCols by gridRows grid whose cells are numbered from 1; GetGroup, both GetGroups overloads
- * and GetCameraGrops turn points, neighborhoods and the camera view into those numbers using the
- * cached cell size.
+ * reduce time and scale. The board spans -sizeBoard..sizeBoard on both axes, both edges included,
+ * and is split into a gridCols by gridRows grid whose cells are numbered from 1; GetGroup, both
+ * GetGroups overloads and GetCameraGrops turn points, neighborhoods and the camera view into those
+ * numbers using a cell size that is cached and refreshed when the board or grid settings change.
+ * Anything off the board, or an id outside the grid, maps to no cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,20 +122,21 @@
         return new Vector3(Random.Range(-sizeBord, sizeBord), Random.Range(-sizeBord, sizeBord));
     }
 
+    /// <summary>
+    /// Shifting by sizeBoard puts the board at 0..2*sizeBoard; with defaults cells are 2 wide, so
+    /// (3, 5) becomes (13, 15), ix 6, iy 7, id 77. Both edges belong to the board: a point exactly
+    /// on +sizeBoard falls into the last column or row, and anything beyond either edge gives -1.
+    /// </summary>
     public int GetGroup(Vector2 point)
     {
-        point += Vector2.one * sizeBoard; // приводим к 0..
+        if (!HasGrid()) return -1;
 
         Vector2 sizeCell = GetSizeCell();
 
-        // Shifting by sizeBoard puts the board at 0..2*sizeBoard; with defaults cells are 2 wide,
-        // so (3, 5) becomes (13, 15), ix 6, iy 7, id 77. A point exactly on the +sizeBoard edge
-        // gives index gridCols and so -1.
-        int ix = (int)(point.x / sizeCell.x);
-        int iy = (int)(point.y / sizeCell.y);
-
-        if (ix < 0 || ix >= gridCols) return -1;
-        if (iy < 0 || iy >= gridRows) return -1;
+        int ix = GetCellIndex(point.x, sizeCell.x, gridCols);
+        int iy = GetCellIndex(point.y, sizeCell.y, gridRows);
+
+        if (ix < 0 || iy < 0) return -1;
 
         return (ix + iy * gridCols) + 1;
     }
@@ -142,11 +144,14 @@
     /// <summary>
     /// Returns ids of a size-by-size block around a 1-based cell, dropping cells off the grid: on a
     /// 10-wide grid id 12 with size 3 gives 1, 2, 3, 11, 12, 13, 21, 22, 23, while id 1 keeps only
-    /// 1, 2, 11, 12.
+    /// 1, 2, 11, 12. Ids outside 1..gridCols*gridRows, such as the -1 that GetGroup gives for a
+    /// point off the board, name no cell and give an empty array.
     /// </summary>
     public int[] GetGroups(int group, int size = 3)
     {
         List<int> list = new List<int>();
+
+        if (!HasGrid() || group < 1 || group > gridCols * gridRows) return list.ToArray();
 
         group--;
         int iy = group / gridCols;
@@ -178,41 +183,81 @@
     }
 
     Vector2 _sizeCell = Vector2.zero;
-    /// <summary>
-    /// Cell size is computed on the first call and cached, so later changes to sizeBoard or the
-    /// grid counts are not picked up.
+    float _sizeCellBoard;
+    int _sizeCellCols;
+    int _sizeCellRows;
+    /// <summary>
+    /// Cell size is cached together with the sizeBoard and grid counts it was computed from, and is
+    /// recomputed as soon as any of them changes.
     /// </summary>
     Vector2 GetSizeCell()
     {
-        if(_sizeCell.x == 0)
-            _sizeCell =new Vector2(sizeBoard * 2 / gridCols, sizeBoard * 2 / gridRows);
+        if (_sizeCell.x == 0 || _sizeCellBoard != sizeBoard || _sizeCellCols != gridCols || _sizeCellRows != gridRows)
+        {
+            _sizeCellBoard = sizeBoard;
+            _sizeCellCols = gridCols;
+            _sizeCellRows = gridRows;
+            _sizeCell = new Vector2(sizeBoard * 2 / gridCols, sizeBoard * 2 / gridRows);
+        }
         return _sizeCell;
     }
 
     /// <summary>
+    /// The grid exists only with a positive sizeBoard and at least one column and one row; without
+    /// it no point or rect maps to a cell.
+    /// </summary>
+    bool HasGrid()
+    {
+        return sizeBoard > 0 && gridCols > 0 && gridRows > 0;
+    }
+
+    /// <summary>
+    /// Index of the column or row holding value, or -1 when value lies outside
+    /// -sizeBoard..sizeBoard. The closing edge belongs to the last cell.
+    /// </summary>
+    int GetCellIndex(float value, float sizeCell, int count)
+    {
+        float shifted = value + sizeBoard; // приводим к 0..
+        if (shifted < 0 || shifted > sizeBoard * 2) return -1;
+        return Mathf.Min(Mathf.FloorToInt(shifted / sizeCell), count - 1);
+    }
+
+    /// <summary>
+    /// Index of the column or row holding value, clamped onto the grid; used for rect corners that
+    /// may lie off the board.
+    /// </summary>
+    int GetCellIndexClamped(float value, float sizeCell, int count)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt((value + sizeBoard) / sizeCell), 0, count - 1);
+    }
+
+    /// <summary>
     /// Collects every cell the rect touches, clipped to the grid; ids come column by column, and
-    /// CompareArrays is sensitive to that order.
+    /// CompareArrays is sensitive to that order. A rect lying wholly off the board touches no cell,
+    /// and a side lying exactly on a board edge touches the cells along that edge.
     /// </summary>
     public  int[] GetGroups(Rect rect)
     {
         List<int> list = new List<int>();
 
+        if (!HasGrid()) return list.ToArray();
+
+        if (rect.xMax < -sizeBoard || rect.yMax < -sizeBoard || rect.xMin > sizeBoard || rect.yMin > sizeBoard)
+            return list.ToArray();
+
         Vector2 sizeCell = GetSizeCell();
 
-        Vector2 pos = rect.min + Vector2.one * sizeBoard;
-        int ixMin = (int)(pos.x / sizeCell.x);
-        int iyMin = (int)(pos.y /sizeCell.y);
-
-        pos = rect.max + Vector2.one * sizeBoard;
-
-        int ixMax = (int)(pos.x / sizeCell.x);
-        int iyMax = (int)(pos.y / sizeCell.y);
-
-        for (int i = ixMin; i <= ixMax && i < gridCols; i++)
+        int ixMin = GetCellIndexClamped(rect.xMin, sizeCell.x, gridCols);
+        int iyMin = GetCellIndexClamped(rect.yMin, sizeCell.y, gridRows);
+
+        int ixMax = GetCellIndexClamped(rect.xMax, sizeCell.x, gridCols);
+        int iyMax = GetCellIndexClamped(rect.yMax, sizeCell.y, gridRows);
+
+        for (int i = ixMin; i <= ixMax; i++)
         {
-            for (int j = iyMin; j <= iyMax && j < gridRows; j++)
+            for (int j = iyMin; j <= iyMax; j++)
             {
-                if (i >= 0 && j >= 0) list.Add(i + j * gridCols + 1);
+                list.Add(i + j * gridCols + 1);
                 
             }
         }
@@ -232,14 +277,19 @@
     }
 
     Rect cameraBounds = new Rect();
+    /// <summary>
+    /// Cells under the camera view widened by whole cells: one on every side, or two when big is
+    /// set, so cells just off screen are covered before they come into view.
+    /// </summary>
     public int[] GetCameraGrops(bool big = false)
     {
         cameraBounds = OrthographicBounds(Camera.main);
 
         Vector2 sizeCell = GetSizeCell();
-        // Widens the view by one cell on every side; setting size keeps the min corner fixed, so
+        // Widens the view by the margin on every side; setting size keeps the min corner fixed, so
         // the rect is re-centered on the camera afterwards.
-        cameraBounds.size += sizeCell * 2;
+        int margin = big ? 2 : 1;
+        cameraBounds.size += sizeCell * 2 * margin;
         
         cameraBounds.center = Camera.main.transform.position;
         return GetGroups(cameraBounds);
@@ -247,17 +297,16 @@
 
     public void OnDrawGizmos()
     {
-        // Draws green grid lines, the red board outline, and white outlines of the last camera
-        // bounds and tempRect.
+        // Draws green grid lines, each once, the red board outline, and white outlines of the last
+        // camera bounds and tempRect.
         Vector2 pos0 = new Vector2(-1, -1) * sizeBoard;
-        Vector2 sizeCell =  GetSizeCell();
-        for (int i = 0; i < gridRows; i++)
+        if (HasGrid())
         {
-            Debug.DrawLine(pos0 + new Vector2(0, i * sizeCell.y), pos0 + new Vector2(sizeBoard * 2, i * sizeCell.y), Color.green);
+            Vector2 sizeCell =  GetSizeCell();
+            for (int i = 0; i < gridRows; i++)
+                Debug.DrawLine(pos0 + new Vector2(0, i * sizeCell.y), pos0 + new Vector2(sizeBoard * 2, i * sizeCell.y), Color.green);
             for (int j = 0; j < gridCols; j++)
-            {
                 Debug.DrawLine(pos0 + new Vector2(j * sizeCell.x, 0), pos0 + new Vector2(j * sizeCell.x, sizeBoard * 2), Color.green);
-            }
         }
         Debug.DrawLine(new Vector2(-1, +1) * sizeBoard, new Vector2(+1, +1) * sizeBoard, Color.red);
         Debug.DrawLine(new Vector2(+1, +1) * sizeBoard, new Vector2(+1, -1) * sizeBoard, Color.red);
